CameraVersionInfo holds a map of component names to version strings, but only five fixed components can be read as a parsed VersionInfo. For any other entry, a caller has to take the raw string and parse it, even though the map accepts any name. Callers should be able to ask for any component through a public GetVersion method that takes the component name and returns null when there is no map or no such entry. The five existing version properties must keep returning exactly what they return today and follow the same lookup rules as the new method.

The class wraps a map that the caller supplies, and nothing about that map limits which names it can contain. The file's opening comment says as much: component names go to version strings, ToString lists each entry, and lookups exist for five fixed keys. So an entry under a sixth name turns up in the text output but has no parsed form. That is the gap I want to close, because a component's version is mostly useful when its parts can be compared.

Today each of the five getters carries its own copy of the same steps. It checks that _versions is not null, puts a literal into a local called key, asks ContainsKey, reads the entry through the indexer and hands the string to VersionInfo.New. If either check fails, control falls through to return null. The only thing that differs between the copies is the literal: "SOC", "VIDEO FPGA", "ENGINE FPGA", "ENGINE NIOS" or "VLIB FPGA".

That repetition is also the reason the gap exists. The rule for finding and parsing a version is sound, but it is locked inside properties that each know one name. Supporting one more component in the present style means another copy of the whole block, and whoever adds it has to know the name in advance. A component that only some cameras report could never be covered well that way.

So the natural step is to lift the rule out into a public method that takes the name, GetVersion, and have the five properties call it. The alternative of adding the method and leaving the getters alone would be smaller, but it would leave six versions of one rule, and the task asks for the properties and the method to follow the same rules. Delegating makes that true by construction.

I also consider a string indexer on the class, since it wraps a dictionary. I decide against it. An indexer reads as though it returns what is stored, and here the stored value is a string while the result is a freshly parsed VersionInfo. A missing name would also yield null where a dictionary indexer throws. A named method sets the right expectation and leaves room for a summary comment that states both points.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. It uses the same comparer and finds the same entry, so the answer is the same, with one search of the dictionary per call. If an entry exists but its value is null, the present lines pass that null to VersionInfo.New, and the new lines do so too. Whatever VersionInfo.New does with an odd string stays its own business.

Take a map with "SOC" set to "2.49.0" and "BOOT" set to "1.3". Under the present lines the SOC lookup finds its key and returns VersionInfo.New("2.49.0"), while nothing returns a parsed value for "BOOT". Under the new lines the SOC lookup calls GetVersion with "SOC" and ends in the same VersionInfo.New("2.49.0"). GetVersion("BOOT") returns VersionInfo.New("1.3"), and GetVersion("VLIB FPGA") returns null because the map lacks it.

Now take an instance whose map is null. Each present getter skips its outer if and returns null. GetVersion returns null at its first check for any name, so all five properties still give null. The setter on Versions can swap the map at any time, so the check has to happen on every call and not once at construction. The method reads the field each time, just as the getters do now.

Case matters as well. The existing comment beside the "SOC" key explains that matching uses the dictionary's own comparer, which is case-sensitive unless the caller chose otherwise. That now applies to every lookup, so the comment belongs in GetVersion. With a default dictionary, GetVersion("boot") gives null for the map above. Folding case myself would change which entries the five properties find, and that is not wanted.

A null component name is a new possibility, since the getters only ever pass literals. When a map is present, TryGetValue throws ArgumentNullException for a null key, which is the usual signal for a caller's mistake. When the map is null, the method returns null before the name is looked at. I leave that as it falls out, because returning null for a null name would disguise a bug as a missing component.

Existing callers matter most here. The plug-in reads SOCVersion, EngineNIOSVersion and VLIB_FPGA_Version, and in one place it compares Major and Mid of the SOC version directly. Those reads keep the same property names and types, and they get the same values, including null when an entry is absent. I do not turn a missing entry into some default version, because such a caller would then compare numbers that no camera reported.

Each read parses the string again today, and I keep it so. The opening comment promises it, and the caller supplies the map and could probably alter it between reads, so a remembered result could go stale. The summary on GetVersion repeats the point, since someone calling a method in a loop may wonder about it. A caller who needs the value several times can hold it in a local.

The five names move into private constants at the top of the class. With the blocks gone, each getter is a single call, and having the names side by side makes a typo or a clash easier to spot than literals spread over the properties. I keep them private because nothing requires callers to use them: the properties already serve those components. The opening comment also needs rewording, since it describes lookups for five fixed keys only.

A test should pin down that each property returns a value equivalent to GetVersion with its literal name, using a map where all five strings differ, so that a swapped constant shows up. It should also cover a sixth name, an absent name and a null map, the last two giving null. A check that the default comparer misses a lower-case name, and that a case-insensitive dictionary finds it, would fix the matching rule. Replacing an entry between two calls should change the result.

@@ -1,7 +1,8 @@
 /*
- * Wraps a caller-supplied map of component names to version strings and offers lookups for five
- * fixed keys. Each lookup returns null when the map is null or lacks its key; otherwise
- * VersionInfo.New parses the stored string again on every read. ToString lists each entry as "key
+ * Wraps a caller-supplied map of component names to version strings. GetVersion looks up any
+ * component by name, and five properties cover the fixed keys. Each lookup returns null when the
+ * map is null or lacks the key; otherwise VersionInfo.New parses the stored string again on every
+ * read. ToString lists each entry as "key
  * : value" on its own line.
  */
 using System;
@@ -12,6 +13,13 @@
 {
   public class CameraVersionInfo
   {
+    // Component names behind the fixed version properties.
+    private const String SocKey = "SOC";
+    private const String VideoFpgaKey = "VIDEO FPGA";
+    private const String EngineFpgaKey = "ENGINE FPGA";
+    private const String EngineNiosKey = "ENGINE NIOS";
+    private const String VlibFpgaKey = "VLIB FPGA";
+
     private Dictionary<String, String> _versions;
 
     protected CameraVersionInfo()
@@ -36,6 +44,26 @@
       set{_versions = value;}
     }
 
+    /// <summary>
+    /// Returns the parsed version stored under the given component name, or null when there is no
+    /// map or the map lacks that name. The string is parsed again on every call.
+    /// </summary>
+    public VersionInfo GetVersion(String component)
+    {
+      if (_versions == null)
+      {
+        return null;
+      }
+      // The name is matched with the dictionary's own comparer, which is case-sensitive unless
+      // the caller built the map with a different one.
+      String version;
+      if (!_versions.TryGetValue(component, out version))
+      {
+        return null;
+      }
+      return VersionInfo.New(version);
+    }
+
     public override string ToString()
     {
       StringBuilder result = new StringBuilder();
@@ -52,17 +80,7 @@
     {
       get
       {
-        if (_versions != null)
-        {
-          // The key is matched with the dictionary's own comparer, which is case-sensitive unless
-          // the caller built the map with a different one.
-          String key = "SOC";
-          if (_versions.ContainsKey(key))
-          {
-            return VersionInfo.New(_versions[key]);
-          }
-        }
-        return null;
+        return GetVersion(SocKey);
       }
     }
 
@@ -70,60 +88,28 @@
     {
       get
       {
-        if (_versions != null)
-        {
-          String key = "VIDEO FPGA";
-          if (_versions.ContainsKey(key))
-          {
-            return VersionInfo.New(_versions[key]);
-          }
-        }
-        return null;
+        return GetVersion(VideoFpgaKey);
       }
     }
     public VersionInfo EngineFPGAVersion
     {
       get
       {
-        if (_versions != null)
-        {
-          String key = "ENGINE FPGA";
-          if (_versions.ContainsKey(key))
-          {
-            return VersionInfo.New(_versions[key]);
-          }
-        }
-        return null;
+        return GetVersion(EngineFpgaKey);
       }
     }
     public VersionInfo EngineNIOSVersion
     {
       get
       {
-        if (_versions != null)
-        {
-          String key = "ENGINE NIOS";
-          if (_versions.ContainsKey(key))
-          {
-            return VersionInfo.New(_versions[key]);
-          }
-        }
-        return null;
+        return GetVersion(EngineNiosKey);
       }
     }
     public VersionInfo VLIB_FPGA_Version
     {
       get
       {
-        if (_versions != null)
-        {
-          String key = "VLIB FPGA";
-          if (_versions.ContainsKey(key))
-          {
-            return VersionInfo.New(_versions[key]);
-          }
-        }
-        return null;
+        return GetVersion(VlibFpgaKey);
       }
     }
   }
